The dialog controller lets callers pass a parameter only with the cancel command. The confirm and discard commands have no way to receive one, so a view whose confirm or discard command needs an argument, such as the selected item, cannot supply it. The control should offer a bindable parameter for confirm and discard that behaves like the cancel one, and existing uses should keep working unchanged.

The control registers a command, a visibility and an enabled flag for each of its three actions, but only the cancel action has a parameter. `CancelCommandParameterProperty` is registered as `object` with no metadata, so it defaults to null. The comment above it even points out the asymmetry: of the three commands, only cancel has a matching parameter property. Nothing in the class offers the same for `ConfirmCommand` or `DiscardCommand`. A command bound to either of them therefore always gets null in both `CanExecute` and `Execute`. The bug is a missing pair of dependency properties, and the fix belongs in this class because the class has no logic beyond these registrations.

I could tell callers to close over their argument inside the command object instead. The class itself argues against that, because it already chose the parameter approach for cancel. Making cancel the only action that accepts an argument is surprising and forces view models into workarounds only for confirm and discard. So I mirror the existing pattern exactly. I add `ConfirmCommandParameterProperty` and `DiscardCommandParameterProperty`, registered with `typeof(object)` and `typeof(DialogController)` and no metadata, and their wrappers return `GetValue` uncast, as the cancel wrapper does. I place them right after the matching command region so the alphabetical order of the regions holds.

The comment on the cancel parameter becomes false once the other two parameters exist, so I rewrite it. It will say the property is typed object so any value can be passed, and that confirm and discard have matching parameter properties registered the same way. The summary on `CancelCommand` says the confirm and discard commands are registered the same way, and that stays true. No existing name, default or registration changes. Because the new properties default to null, a dialog that never sets them passes exactly what its commands receive today, which is null. The default template lives in the XAML dictionary the `Resource` class points at. Its confirm and discard buttons probably bind `CommandParameter` to nothing yet, and I still have to check that they are wired to the new properties.

Here is an example. Suppose a view sets `ConfirmCommandParameter="{Binding SelectedOrder}"`. Today the XAML compiler rejects it because the member does not exist on the control. Once the property is registered and the selected order is, say, an object `o`, `ConfirmCommandParameter` returns `o`. A confirm button whose `CommandParameter` is bound to it hands `o` to the command. A dialog that leaves `DiscardCommandParameter` unset gets null from the getter, the same as today.

A test should create a `DialogController` and assert that both new properties read null by default. It should then set each to a distinct object and read back the same references. It should also confirm that setting one parameter leaves the other two parameters untouched, which guards against copying the wrong property field into a wrapper.

@@ -55,8 +55,8 @@
         #region (CancelCommandParameter)
 
         /// <summary>
-        /// Of the three commands, only the cancel command has a matching parameter property, typed
-        /// object so that any value can be passed with it.
+        /// Typed object so that any value can be passed with the cancel command; the confirm and
+        /// discard commands have matching parameter properties registered the same way.
         /// </summary>
         public static readonly DependencyProperty CancelCommandParameterProperty = DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(DialogController));
 
@@ -93,6 +93,18 @@
 
         #endregion
 
+        #region (ConfirmCommandParameter)
+
+        public static readonly DependencyProperty ConfirmCommandParameterProperty = DependencyProperty.Register("ConfirmCommandParameter", typeof(object), typeof(DialogController));
+
+        public object ConfirmCommandParameter
+        {
+            get => GetValue(ConfirmCommandParameterProperty);
+            set => SetValue(ConfirmCommandParameterProperty, value);
+        }
+
+        #endregion
+
         #region (DiscardButtonVisibility)
 
         public static readonly DependencyProperty DiscardButtonVisibilityProperty = DependencyProperty.Register("DiscardButtonVisibility", typeof(Visibility), typeof(DialogController), new UIPropertyMetadata(Visibility.Visible));
@@ -113,6 +125,18 @@
         {
             get => (ICommand)GetValue(DiscardCommandProperty);
             set => SetValue(DiscardCommandProperty, value);
+        }
+
+        #endregion
+
+        #region (DiscardCommandParameter)
+
+        public static readonly DependencyProperty DiscardCommandParameterProperty = DependencyProperty.Register("DiscardCommandParameter", typeof(object), typeof(DialogController));
+
+        public object DiscardCommandParameter
+        {
+            get => GetValue(DiscardCommandParameterProperty);
+            set => SetValue(DiscardCommandParameterProperty, value);
         }
 
         #endregion
